A page from the input data viewer always carries every column of the file, and so does the header. With wide input files, the few columns that matter are hard to compare. Let callers hide single columns, bring back one or all of them, and ask which are hidden. Header and page must stay aligned, unnamed columns must keep their file numbers, and filters on hidden columns must still apply. Callers also need to translate a shown position into the file's column index. Opening a file without keeping the filters shows every column again. With nothing hidden, contents stay as today.

FillBuffer turns each data line of the page into an InputFileLineVM by copying all of its fields with t.ToArray(), and GetHeader answers with the whole first line, or with one number for each field in it. Neither has any notion of a column the user does not want. The viewer can narrow the lines through filters, but it cannot narrow the columns, and with a file of forty columns that is the half that makes a page hard to read.

A caller could drop columns from the page itself, but then it would have to do the same to the header, in step, and remember which positions it dropped. Both outputs come from this class, as do the filters that are addressed by column index, so the choice of columns belongs next to _filters. A single set of hidden indexes used for both outputs means they cannot drift apart.

I prefer to store what is hidden rather than what is shown. The empty set then means today's behaviour without any special case, and I need not know how many columns there are. That matters because the lines of a file need not all have the same number of fields. If a line has more fields than the first one, a list of shown columns built from the header would silently drop the extra ones; a set of hidden columns leaves them in the page, as they are now.

Short lines also come out right with this choice. Removing the same indexes from a line and from the header keeps the order of what remains, and a short line only lacks fields at its end, so its remaining fields still sit under the right header entries. I do not need to pad anything, and I would rather not, since padding would change the length of Columns for lines that have nothing to do with hiding.

Take a first line of Id, Name, Date, Amount with headers on, and a data line 7, Bolt, 2020, 3. Today GetHeader gives all four names and the page gives all four fields, whatever the user would like. With column 1 hidden, the header becomes Id, Date, Amount and the line becomes 7, 2020, 3. A short line 8, Nut gives both fields today and gives just 8 afterwards, still under Id.

Without headers the same file gives "1", "2", "3", "4" today. With column 1 hidden there are two candidates: renumber to "1", "2", "3", or keep "1", "3", "4". I keep the file's numbers. The number is the only name such a column has, and if it changed whenever a neighbour was hidden, the user could no longer tell which column is which. So the numbers are generated for the full first line and the hidden ones are taken out afterwards.

Filters need care. A ColumnFilter is addressed by ColumnIndex, and its comment says a line passes on the text of that column. That has to keep meaning the column in the file, hidden or not. I therefore take the columns out in FillBuffer after DataLines() has delivered the lines and after Skip and Take, so whatever is checked further up sees the complete line. Hiding a filtered column then leaves the selection of lines alone, and only the lines of the page pay for the projection. The comment on ColumnFilter should say how the index is counted, because from now on it could be read in two ways.

That leads to a trap for callers. The controller builds its filter with ColumnIndex taken from the model's FilterColumn, which is probably the position of the column in the grid. As long as nothing is hidden, that equals the file index. Once Name is hidden, the second shown column is Date, position 1 on screen but 2 in the file, and a filter built from the position would test Name. So the class has to offer the translation, ToFileColumn, which gives 2 for position 1 here. I let it count over an open range of indexes rather than over the first line, so that it also answers for fields beyond the header. The range is lazy, so only the indexes up to the wanted one are visited. The controller should call it when it starts to offer hiding; until then it is right as it stands.

SetFile needs a decision. When the filters are not kept, the caller is starting on a fresh view, and a hidden index from the previous file would remove some unrelated column without any sign of it. So the hidden set is cleared in the same branch that replaces _filters, and stays when keepFilters is set. ClearFilter, on the other hand, only clears filters; a user who drops a filter does not expect hidden columns to pop up.

One side effect is worth noting. With headers on, GetHeader hands out the _firstLine object itself today, and it will hand out a new list on each call. The contents are equal while nothing is hidden, and comparing by content, as the existing test does, still works. It also means a caller can no longer alter the stored header by accident. With no file it still returns null.

Hiding every column is allowed. The header is then empty and each line has an empty Columns array, while the page still holds the same number of lines. I see no reason to refuse it here, because showing all columns again undoes it, and a user interface that wants to keep the last column can check for that itself. Hiding the same column twice, or showing one that is not hidden, does nothing.

Tests should pin down the header and a page with a middle column hidden, both with and without headers, including the kept numbers. They should also cover a short line, a filter on a hidden column leaving LineCount unchanged, the translated position, and SetFile with and without keepFilters. A last case should show that after bringing all columns back, the header and the page equal what they were before anything was hidden.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A line passes when the text of its column ColumnIndex (0-based; empty when the line is
-        /// shorter) matches FilterRegex. ToMatch is the text the user typed.
+        /// shorter) matches FilterRegex. ToMatch is the text the user typed. ColumnIndex counts
+        /// the columns of the file, hidden ones included; see ToFileColumn.
         /// </summary>
         public class ColumnFilter
         {
@@ -30,6 +31,7 @@
         private IList<string> _firstLine;
         private bool _useHeaders;
         private List<ColumnFilter> _filters = new List<ColumnFilter>();
+        private readonly HashSet<int> _hiddenColumns = new HashSet<int>();
 
         /// <summary>
         /// With headers, the file's first line holds the column names and is not a data line.
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Opens the file for viewing. Unless keepFilters is set, the filters become those given
-        /// (none when null). False when the file does not exist. The previous file is let go
-        /// first, so a file that fails to open leaves no file to page through.
+        /// (none when null) and every column is shown again. False when the file does not exist.
+        /// The previous file is let go first, so a file that fails to open leaves no file to page
+        /// through.
         /// </summary>
         public bool SetFile(string filePath, bool keepFilters, List<ColumnFilter> filters)
         {
@@ -58,6 +61,7 @@
             if (!keepFilters)
             {
                 _filters = filters == null ? new List<ColumnFilter>() : new List<ColumnFilter>(filters);
+                _hiddenColumns.Clear();
             }
             return true;
         }
@@ -82,7 +86,7 @@
                 return false;
             }
 
-            lines = DataLines().Skip(skip).Take(count).Select(t => new InputFileLineVM { Columns = t.ToArray() }).ToList();
+            lines = DataLines().Skip(skip).Take(count).Select(t => new InputFileLineVM { Columns = VisibleColumns(t).ToArray() }).ToList();
             return true;
         }
 
@@ -111,8 +115,49 @@
         }
 
         /// <summary>
+        /// Leaves the column columnIndex (0-based, counted in the file) out of the header and of
+        /// every page. A filter on the column still applies.
+        /// </summary>
+        public void HideColumn(int columnIndex)
+        {
+            _hiddenColumns.Add(columnIndex);
+        }
+
+        /// <summary>
+        /// Brings back the column columnIndex (0-based, counted in the file) if it is hidden.
+        /// </summary>
+        public void ShowColumn(int columnIndex)
+        {
+            _hiddenColumns.Remove(columnIndex);
+        }
+
+        public void ShowAllColumns()
+        {
+            _hiddenColumns.Clear();
+        }
+
+        /// <summary>
+        /// The hidden columns (0-based, counted in the file) in ascending order.
+        /// </summary>
+        public IList<int> GetHiddenColumns()
+        {
+            return _hiddenColumns.OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// The index in the file of the column shown at position shownColumn (both 0-based). A
+        /// ColumnFilter needs this index, which differs from the position once a column further
+        /// left is hidden.
+        /// </summary>
+        public int ToFileColumn(int shownColumn)
+        {
+            return VisibleColumns(Enumerable.Range(0, int.MaxValue)).ElementAt(shownColumn);
+        }
+
+        /// <summary>
         /// With headers, the names in the file's first line; otherwise the numbers "1", "2", ...
-        /// for as many columns as the first line has. Null with no file.
+        /// for as many columns as the first line has. Hidden columns are left out, and the others
+        /// keep their numbers. Null with no file.
         /// </summary>
         public IList<string> GetHeader()
         {
@@ -122,9 +167,18 @@
             }
             if (_useHeaders)
             {
-                return _firstLine;
+                return VisibleColumns(_firstLine).ToList();
             }
-            return Enumerable.Range(1, _firstLine.Count).Select(t => t.ToString(CultureInfo.InvariantCulture)).ToList();
+            return VisibleColumns(Enumerable.Range(1, _firstLine.Count).Select(t => t.ToString(CultureInfo.InvariantCulture))).ToList();
+        }
+
+        /// <summary>
+        /// Takes one item per column of the file, in file order, and leaves out those of hidden
+        /// columns.
+        /// </summary>
+        private IEnumerable<T> VisibleColumns<T>(IEnumerable<T> columns)
+        {
+            return columns.Where((t, index) => !_hiddenColumns.Contains(index));
         }
 
         private IEnumerable<IList<string>> DataLines()
